The shop refit window should only offer floors and carpets the player is not using, but its list is filled once, when the window first starts. After the player changes floor or carpet, a later opening can still offer the one now in use and leave out the one just replaced. Make the list match the floor and carpet in use every time the window opens, and also when either changes while it is open. Each opening should start at the top of the list, and a list that gets shorter must not stay scrolled past its new end.

The window decides what to offer by comparing each floor key with mFloorID and each carpet key with mCarpetID and skipping the match. That comparison is right, but it is only as fresh as the last run of Reset. The one call I have in front of me is the last statement of Start, and Unity runs Start a single time in the life of a component. Hiding the panel and showing it again does not bring it back.

So the fault is one of timing. The filter reads live values from ShopHelper, yet its result is kept in m_RefitData and in the slots for as long as the window object lives. Once the player changes floor, the stored result describes an earlier state of the shop.

Take floors with keys 1, 2 and 3, with floor 1 in use at the first showing. Start fills the list with floors 2 and 3. The player switches to floor 2 and later opens the window again. Under the present lines Start does not run, so the list still reads 2 and 3: it offers the floor already laid and has no entry for floor 1. With the new lines the second showing runs Reset again, the comparison skips 2, and the list reads 1 and 3.

Reset is a name other code could reach by message, and some other component may already send it after a refit. That still has to be checked. Even if it does, the window should not depend on a caller remembering to do so. A repeated Reset is harmless anyway, since it clears m_RefitData and fills it again from the same tables.

The natural hook for a showing is OnEnable, and my first thought is to call Reset straight from there. I decide against it. The slots are objects of their own, probably children of the panel, and while the panel is still being activated they may not be active yet. SendMessage does not reach inactive objects, so entries sent at that moment could be lost. OnEnable therefore only raises m_bReopened, and LateUpdate does the work once activation is over, normally before the frame is drawn.

OnEnable also runs ahead of Start on the very first showing. Without care the flag would still be up after Start, and the first LateUpdate would fill everything a second time. Start therefore lowers m_bReopened right after its own Reset, so the first showing is filled exactly once, as today.

The second gap is a change made while the window is open. I keep the two ids the list was filled with, m_nShownFloorID and m_nShownCarpetID, and LateUpdate compares them with the ones ShopHelper holds. A difference means the list is out of date and leads to a Reset. The alternative is to refill on every frame, which would resend every entry to every slot for nothing; two integer comparisons per frame cost next to nothing.

Reset records both ids at its start, and the two loops skip by the recorded values instead of asking ShopHelper again for each key. That way the ids I compare against later are exactly the ones the list was built from. It also means that a Reset sent from outside updates the record, so LateUpdate does not follow it with a needless second one.

Scrolling needs attention too. Start puts m_PosObj at the top and sends SetDest_Y, but nothing in those lines does so on a later showing, so the list would come back wherever it was last left. After a refill that position refers to a different set of rows. I move the placement into ScrollToTop, which Start and the reopening path share. The y value is m_ftMinTop, which Start computes as m_ftTop * 0.001041667f, the same product the position uses now, so the first showing lands on the same spot.

A refill while the window is open should not throw the player back to the top, so that path leaves the position alone, with one exception. The list can become shorter, for instance when the carpet in use matched no key at first and then does. Reset sends a lower m_ftMaxTop in that case, but the present lines leave m_PosObj where it is. Suppose the upper limit falls from 1.675 to 1.4375 while the list stands at 1.675. Today only SetMaxTop goes out with 1.4375 and this code leaves the object at 1.675, with empty space below the last row unless the receiver corrects it.

With the new lines ScrollBackToEnd runs right after SetMaxTop. It sees 1.675 above 1.4375, sets y to 1.4375, keeps x and z, and sends the same figure as SetDest_Y so that the scrolling component does not pull the list back up. A list at 1.2 is below the limit and stays put. I send the new maximum first because the receiver may well limit its target against the maximum it knows.

There is one case I leave to that receiver. If the list is still gliding towards a target beyond the new limit but has not passed it yet, the position check does not fire. The component that handles SetMaxTop probably holds its target within the limits itself, and that is worth confirming when trying the window by hand. In Start the clamp never acts, since the position is m_ftMinTop and the maximum is raised to at least that value just before.

What other code sees stays compatible. The message names SetMinTop, SetMaxTop, SetDest_Y and SetRefitData keep their names and argument types, and Reset keeps its signature. The visible differences are that slots can receive SetRefitData more often, that each reopening begins at the top, and that SetDest_Y is sent then and when a shortened list is pulled back. Slots are already written to be given an entry from outside, so a second one should be no trouble, though I want to look at how they react when it arrives just after a tap.

A test in play mode should pin down four things. Opening, changing mFloorID, hiding and showing again must leave the old floor in the list and the new one out, with m_PosObj at the top. Changing mCarpetID while the window is open must refill by the end of the frame without moving a list that is within its limits. A shortened list standing at its old end must move to the new one. And the first showing must send each slot its entry only once.

@@ -3,7 +3,9 @@
  * Start creates one slot object per floor and carpet template, stacked downward from a fixed top.
  * It also sends its top limits by message to other components on the same object. Reset fills the
  * slots from ShopHelper's template tables, hides the unused ones and recomputes the upper scroll
- * limit. Close switches back to the shop panel and scene.
+ * limit, pulling the list back if it stands past that limit. The list is filled again each time
+ * the panel is shown and whenever the floor or carpet in use changes while it is open. Close
+ * switches back to the shop panel and scene.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,18 @@
 	private int					m_nElementNumPerPage = 6;
 
 	/// <summary>
+	/// Floor and carpet that were in use when the list was last filled. If ShopHelper holds other
+	/// ids, the list is out of date.
+	/// </summary>
+	private int					m_nShownFloorID = 0;
+	private int					m_nShownCarpetID = 0;
+
+	/// <summary>
+	/// Raised when the panel is shown, lowered once the list has been filled for that showing.
+	/// </summary>
+	private bool				m_bReopened = false;
+
+	/// <summary>
 	/// The slot count covers all floor and carpet templates, including the ones in use, so slots
 	/// are never short of entries.
 	/// </summary>
@@ -62,14 +76,10 @@
 	{
 		m_Title_Label.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50666);
 		
-		m_PosObj.transform.position = new Vector3 (m_ftLeft * 0.001041667f,
-		                                           m_ftTop * 0.001041667f, 0);
-		
 		m_ftMinTop = m_ftTop * 0.001041667f;
 		SendMessage ("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-		
-		m_ftDest_Y = m_ftTop * 0.001041667f;
-		SendMessage ("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+
+		ScrollToTop ();
 
 		m_nElementNum = GetElementMax ();
 
@@ -92,19 +102,81 @@
 		}
 
 		Reset ();
+
+		// OnEnable has already run for this first showing, and the list is now filled for it.
+		m_bReopened = false;
+	}
+
+	/// <summary>
+	/// Only notes that the panel is shown. The slots may not be active yet at this point and would
+	/// miss their messages, so LateUpdate fills them.
+	/// </summary>
+	void OnEnable ()
+	{
+		m_bReopened = true;
+	}
+
+	/// <summary>
+	/// Fills the list again after the panel is reopened, or when the floor or carpet in use is no
+	/// longer the one the list was filled for.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (m_bReopened)
+		{
+			m_bReopened = false;
+			ScrollToTop ();
+			Reset ();
+		}
+		else if (m_nShownFloorID != Singleton<ShopHelper>.InStance ().mFloorID ||
+		         m_nShownCarpetID != Singleton<ShopHelper>.InStance ().mCarpetID)
+		{
+			Reset ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the list at its start position and makes that the scroll target.
+	/// </summary>
+	private void ScrollToTop ()
+	{
+		m_PosObj.transform.position = new Vector3 (m_ftLeft * 0.001041667f, m_ftMinTop, 0);
+
+		m_ftDest_Y = m_ftMinTop;
+		SendMessage ("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Moves the list down to the upper scroll limit if it stands past it.
+	/// </summary>
+	private void ScrollBackToEnd ()
+	{
+		Vector3 mPos = m_PosObj.transform.position;
+
+		if (mPos.y <= m_ftMaxTop)
+			return;
+
+		mPos.y = m_ftMaxTop;
+		m_PosObj.transform.position = mPos;
+
+		m_ftDest_Y = m_ftMaxTop;
+		SendMessage ("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Reset ()
 	{
+		m_nShownFloorID = Singleton<ShopHelper>.InStance ().mFloorID;
+		m_nShownCarpetID = Singleton<ShopHelper>.InStance ().mCarpetID;
+
 		m_RefitData.Clear ();
 
 		List<int> mList0 = new List<int> (Singleton<ShopHelper>.InStance ().mShopBeautyFloorTles.Keys);
 
 		for (int i=0; i<mList0.Count; i++)
 		{
-			// The floor in use is skipped, and the carpet loop below skips mCarpetID the same way;
-			// each entry sets only one of the two ids and leaves the other at 0.
-			if (Singleton<ShopHelper>.InStance ().mFloorID == mList0[i])
+			// The floor in use is skipped, and the carpet loop below skips the carpet in use the
+			// same way; each entry sets only one of the two ids and leaves the other at 0.
+			if (m_nShownFloorID == mList0[i])
 				continue;
 
 			ShopRefit mVal = new ShopRefit ();
@@ -118,7 +190,7 @@
 		
 		for (int i=0; i<mList1.Count; i++)
 		{
-			if (Singleton<ShopHelper>.InStance ().mCarpetID == mList1[i])
+			if (m_nShownCarpetID == mList1[i])
 				continue;
 
 			ShopRefit mVal = new ShopRefit ();
@@ -137,6 +209,9 @@
 			m_ftMaxTop = m_ftMinTop;
 
 		SendMessage ("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
+
+		// A shorter list may now end below the place the player had scrolled to.
+		ScrollBackToEnd ();
 
 		// Slots past the data count are hidden; the rest receive their entry by SendMessage.
 		for (int i=0; i<m_ElementList.Count; i++)
